Simplify how a mod jar's loader metadata is read. The same check, that an element is an object, has a named property and that property has the right kind, is spelled out by hand in several slightly different forms across the Fabric and Quilt handling. The mods.toml reader tangles splitting the text into tables with deciding which dependencies are required, through state that must be reset at every table. Both make it easy to get the next metadata rule wrong. Each concern should be stated once and separately. The ids and dependencies found for any jar must stay exactly as they are.

The metadata reading does two jobs, and both repeat themselves or mix concerns. On the JSON side, the code keeps asking one question: is this element an object, does it have this property, and is the property of the kind I expect? On the TOML side, one loop both works out where tables begin and end and decides what a dependency table means. Neither is wrong today, but both make the next rule harder to add safely.

The JSON question appears in five places, never written quite the same way. The Fabric block tests the root with a property pattern and then tests `depends` with `TryGetProperty` and a kind comparison. The Quilt block tests its root but takes `quilt_loader` without looking at its kind, relying on `Text` and `Entries` to reject anything that is not an object. `Text` writes the chain positively, `Entries` writes it negated with an early `yield break`, and the `optional` test buries it inside a negated parenthesis.

I want one helper, `Property`, that takes an owner, a name and a kind, and returns the element or null. The owner is nullable, so an absent document and an absent parent both flow through as null. `fabric?.RootElement` can then go straight into `Text`, `Entries` and `Property`, and the outer `if` around the Fabric block has no work left to do. When the file is absent, `Text` gives null, `Entries` gives an empty sequence, and the `depends` branch is not entered.

`System.Text.Json` has no lookup that does this in one call. `TryGetProperty` needs an object and throws on any other kind, which is why every caller guards it. `GetProperty` also throws when the name is missing. A small private helper is therefore the right size. Deserialising into typed records looks tidier, but it would be stricter about shape than the present code. A `provides` that is a string instead of an array is skipped today, whereas a typed model would likely reject the whole document.

The Quilt loader needs a moment's care, because asking for an object is new at that exact point. If `quilt_loader` is the string `"x"`, the present lines enter the block, and then `Text` and both `Entries` calls find that the owner is not an object and contribute nothing. With `Property` the loader is null, and the same three calls contribute nothing again. The check has only moved one step earlier, so the outcome cannot differ.

The `optional` test has a subtler shift. Today an array item that is neither a string nor an object matches no branch and yields nothing. With `Property(item, "optional", JsonValueKind.True) is null`, a number also reaches `Text(item, "id")`, which returns null because the owner is no object. Take `["a", 5, {"id":"b","optional":true}, {"id":"c"}]`: the present lines yield a and c, while the new ones yield a, null and c. That null is harmless. An object without an `id` already yields null today, and `Add` is already handed a null `Text` result directly, so nulls are an accepted input on that path.

The TOML loop is the more tangled half. It carries `table`, `dependency`, `type`, `closing` and `mandatory` at once, and the local function `EndDependency` both judges the collected dependency and resets three of those variables. It has to run at each line that starts with a bracket and once more after the loop. Someone adding another flag must declare it, add a case, use it in the condition and remember to reset it. If the reset is forgotten, one dependency's flag silently leaks into the next.

The natural split is between scanning and meaning. `TomlTables` turns the reader into a sequence of tables, each with its key and value pairs. `ReadToml` then looks at a finished table: a `mods` table gives ids, and a `dependencies` table gives its `modId` if `IsRequired` says so. Since every table starts with a fresh list, there is nothing to reset. The required rule becomes a plain function of one table's values instead of a condition over whatever the loop has accumulated.

I considered collecting each table into a dictionary, but that would quietly change one case. Today every `modId` line in a `mods` table is added as it is met, so two such lines in one table give two ids. TOML forbids duplicate keys, yet this reader is lenient, and a refactor is no place to tighten it. For dependencies the present assignments let the last line win. A lookup expresses both: `values["modId"]` returns all of them for mods, and `LastOrDefault` picks the final one for a dependency. A missing key gives an empty sequence, not an exception.

The required rule has to keep its three alternatives intact. A `mandatory` value equal to true in any casing makes the dependency required, as does a `type` of required in any casing, and so does having neither key. Any other value of `mandatory` currently becomes false, which is not null and therefore blocks the third alternative. Keeping the raw string and testing it for null and for "true" gives the same three states without a nullable bool. A table with `mandatory=false` and `type="required"` still counts as required, because the alternatives are joined by or.

Here is a small file traced through both versions. It has a `[[mods]]` table with `modId="alpha"`, then a `[[dependencies.alpha]]` table with `modId="beta"` and `mandatory=true`, then another with `modId="gamma"` and `mandatory=false`. The present loop adds alpha at once, adds beta when the third header triggers `EndDependency`, and drops gamma at the end because `mandatory` is false and `type` is null. The new code yields an empty unnamed table first, then the mods table giving alpha, then a dependency table giving beta, then one that `IsRequired` rejects. Both end with alpha as the id and beta as the only dependency.

The table boundaries must stay where they are, including the odd ones. Any line starting with a bracket still closes the current table, and a header that is neither mods nor dependencies still sets `table` to null, so its entries are collected and then ignored. Keys before the first header belong to a null table and are ignored too. Values opening a triple-quoted string still never become entries, since the `continue` sits ahead of the line that records them. The final `yield return` after the loop takes over from the closing `EndDependency` call, so a dependency in the last table is not lost.

`TomlTables` is an iterator, so I need to be sure the reader outlives it. `ReadToml` consumes the sequence in a `foreach` while its `using` for the reader is still in scope, so all lines are read before disposal. Likewise the JSON sequences are consumed by `Add` inside the `using` block of their document. Yielding the list itself is safe because the iterator assigns a new list after each yield and never clears the old one. A read error now surfaces through the `foreach`, still inside `ReadToml`, so whatever handles it in the caller should see it just as before.

The signature of `ModJars.Read` is not involved, and its callers in build diagnostics and the crash suspect search keep getting the same records. Tests should build small archives and pin the results on the awkward inputs: a `quilt_loader` that is a string, a `depends` that is an array in the Fabric file, a mixed array with a number and an optional object, and a required dependency in the last table of a TOML file. I would also cover the combinations of `mandatory` and `type`, and two `modId` lines in one mods table, since those are what a later simplification would most easily break.

@@ -79,29 +79,21 @@
             using var zip = new ZipArchive(stream, ZipArchiveMode.Read);
             using (var fabric = ReadJson(zip, "fabric.mod.json"))
             {
-                if (fabric?.RootElement is { ValueKind: JsonValueKind.Object } root)
+                var root = fabric?.RootElement;
+                Add(ids, Text(root, "id"));
+                Add(ids, Entries(root, "provides"));
+                if (Property(root, "depends", JsonValueKind.Object) is { } dependencies)
                 {
-                    Add(ids, Text(root, "id"));
-                    Add(ids, Entries(root, "provides"));
-                    if (root.TryGetProperty("depends", out var fabricDepends) &&
-                        fabricDepends.ValueKind == JsonValueKind.Object
-                       )
-                    {
-                        Add(depends, fabricDepends.EnumerateObject().Select(dependency => dependency.Name));
-                    }
+                    Add(depends, dependencies.EnumerateObject().Select(dependency => dependency.Name));
                 }
             }
 
             using (var quilt = ReadJson(zip, "quilt.mod.json"))
             {
-                if (quilt?.RootElement is { ValueKind: JsonValueKind.Object } root &&
-                    root.TryGetProperty("quilt_loader", out var loader)
-                   )
-                {
-                    Add(ids, Text(loader, "id"));
-                    Add(ids, Entries(loader, "provides"));
-                    Add(depends, Entries(loader, "depends"));
-                }
+                var loader = Property(quilt?.RootElement, "quilt_loader", JsonValueKind.Object);
+                Add(ids, Text(loader, "id"));
+                Add(ids, Entries(loader, "provides"));
+                Add(depends, Entries(loader, "depends"));
             }
 
             ReadToml(zip, "META-INF/mods.toml", ids, depends);
@@ -132,20 +124,21 @@
         return stream is null ? null : JsonDocument.Parse(stream, Json);
     }
 
-    private static string? Text(JsonElement owner, string name) =>
-        owner.ValueKind == JsonValueKind.Object &&
-        owner.TryGetProperty(name, out var value) &&
-        value.ValueKind == JsonValueKind.String
-            ? value.GetString()
+    /// <summary>The named property, or <c>null</c> unless the owner is an object that has it in the given kind.</summary>
+    private static JsonElement? Property(JsonElement? owner, string name, JsonValueKind kind) =>
+        owner is { ValueKind: JsonValueKind.Object } element &&
+        element.TryGetProperty(name, out var value) &&
+        value.ValueKind == kind
+            ? value
             : null;
 
+    private static string? Text(JsonElement? owner, string name) =>
+        Property(owner, name, JsonValueKind.String)?.GetString();
+
     /// <summary>An array of ids, each a string or an object with an <c>id</c>; optional ones are skipped.</summary>
-    private static IEnumerable<string?> Entries(JsonElement owner, string name)
-    {
-        if (owner.ValueKind != JsonValueKind.Object ||
-            !owner.TryGetProperty(name, out var array) ||
-            array.ValueKind != JsonValueKind.Array
-           )
+    private static IEnumerable<string?> Entries(JsonElement? owner, string name)
+    {
+        if (Property(owner, name, JsonValueKind.Array) is not { } array)
         {
             yield break;
         }
@@ -156,9 +149,7 @@
             {
                 yield return item.GetString();
             }
-            else if (item.ValueKind == JsonValueKind.Object &&
-                     !(item.TryGetProperty("optional", out var optional) && optional.ValueKind == JsonValueKind.True)
-                    )
+            else if (Property(item, "optional", JsonValueKind.True) is null)
             {
                 yield return Text(item, "id");
             }
@@ -179,23 +170,37 @@
         }
 
         using var reader = new StreamReader(stream);
-        string? table = null, dependency = null, type = null, closing = null;
-        bool? mandatory = null;
-
-        void EndDependency()
-        {
-            if (dependency is not null &&
-                (mandatory == true ||
-                 string.Equals(type, "required", StringComparison.OrdinalIgnoreCase) ||
-                 (mandatory is null && type is null))
-               )
-            {
-                Add(depends, dependency);
-            }
-
-            dependency = type = null;
-            mandatory = null;
-        }
+        foreach (var (table, entries) in TomlTables(reader))
+        {
+            var values = entries.ToLookup(entry => entry.Key, entry => entry.Value);
+            if (table == "mods")
+            {
+                Add(ids, values["modId"]);
+            }
+            else if (table == "dependencies" && IsRequired(values))
+            {
+                Add(depends, values["modId"].LastOrDefault());
+            }
+        }
+    }
+
+    private static bool IsRequired(ILookup<string, string> dependency)
+    {
+        var mandatory = dependency["mandatory"].LastOrDefault();
+        var type = dependency["type"].LastOrDefault();
+        return string.Equals(mandatory, "true", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(type, "required", StringComparison.OrdinalIgnoreCase) ||
+               (mandatory is null && type is null);
+    }
+
+    /// <summary>
+    ///     The tables in file order with their single-line values, named <c>mods</c>, <c>dependencies</c> or, for
+    ///     anything else, <c>null</c>.
+    /// </summary>
+    private static IEnumerable<(string? Table, List<(string Key, string Value)> Entries)> TomlTables(TextReader reader)
+    {
+        var entries = new List<(string Key, string Value)>();
+        string? table = null, closing = null;
 
         while (reader.ReadLine() is { } raw)
         {
@@ -209,7 +214,8 @@
 
             if (line.StartsWith('['))
             {
-                EndDependency();
+                yield return (table, entries);
+                entries = [];
                 var header = line.Replace(" ", "", StringComparison.Ordinal);
                 table = header.StartsWith("[[mods]]", StringComparison.Ordinal) ? "mods"
                     : header.StartsWith("[[dependencies.", StringComparison.Ordinal) ? "dependencies"
@@ -231,25 +237,10 @@
                 continue;
             }
 
-            value = Unquote(value);
-            switch (table, key)
-            {
-                case ("mods", "modId"):
-                    Add(ids, value);
-                    break;
-                case ("dependencies", "modId"):
-                    dependency = value;
-                    break;
-                case ("dependencies", "mandatory"):
-                    mandatory = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
-                    break;
-                case ("dependencies", "type"):
-                    type = value;
-                    break;
-            }
-        }
-
-        EndDependency();
+            entries.Add((key, Unquote(value)));
+        }
+
+        yield return (table, entries);
     }
 
     private static string Unquote(string value)
